When an isolation procedure end asks a yes/no question, its answer is always set to the right of the question, however much of the line the question has used. A long question can leave the answer a sliver of width, or even a negative one, starting past the right edge of the block. A yes/no answer should stay beside its question only when at least three bullet widths remain for it. Otherwise it should go below the question, indented like every other answer. Short questions and other answer types must keep today's layout, so technicians can always read the choices.

The present code draws the question across the full `p_Width`, then looks at the answer type. For `yesNoAnswer` it places the answer at the question's right edge plus one bullet width, and gives it whatever is left: `p_Width - l_LastRow.Width - S1000D_Bullet.BULLET_WIDTH`. Nothing checks that this remainder is usable. The other branch, for every other type, puts the answer under the question with one bullet width of indent.

The cause is that the choice rests on the answer type alone, while the inline layout also depends on how wide the question turned out. The code reads `Width` and `Right` back from the question's row, so I take it that the row is probably sized to its text rather than to the width it was offered. Short questions then work well, and the trouble starts once the text approaches the full width or wraps.

Take a bullet width of 20, a left edge of 100 and a block width of 500. A question 200 wide ends at 300, so the answer starts at 320 with 280 to fill. A question 490 wide ends at 590: today the answer starts at 610, beyond the block's right edge of 600, and is given a width of -10. How `S1000D_AddRow` treats a negative width still has to be checked, but no outcome there can be a good one.

With the new rule the first question gives exactly the same call as before: top unchanged, left 320, width 280. The second one has a remainder of -10, which is under the minimum of 60, so the answer goes to the question's bottom at left 120 with a width of 480. That is the placement other answers already get, so the page gains no third layout to learn.

I considered only rejecting a remainder of zero or less. That would stop the negative widths but still accept a strip a few units wide, where even a short choice would be broken up or clipped. Clamping the width to a minimum is no better, because the answer would then run over the right edge. Moving every yes/no answer below would be simple, but it would change the pages that look right today. Falling back to the existing indented layout below a minimum avoids all three.

For the minimum I use three bullet widths. The bullet width is already the unit for both the gap and the indent here, so the limit scales with it if that value ever changes, and a fixed number would not. Three is a judgement about what a short yes/no text needs, not a measurement, so I keep it as a named constant with a comment. The comparison is inclusive: in the example a question 420 wide leaves exactly 60 and stays inline, while 421 leaves 59 and drops below.

The placement logic has now outgrown a nested branch inside `Perform`, so I move it into a private method that draws the question and picks the layout, with one small method for each placement. The test for an empty question stays in `Perform`, so an end without question text still draws neither row. The beside placement keeps the `Math.Max` of the two bottoms, because a wrapped question can be taller than its answer or the reverse. It also still starts at `p_Top`, which is not reassigned until the whole pair has been drawn.

The constructor and the signature of `Perform` do not change, so the class that collects these ends in a list keeps building them the same way. What it can notice is a lower bottom for an end whose long yes/no question now has its answer underneath. That is the correct figure, since `SpaceAfter` is added to it and the following content has to clear the answer. The header comment should also say that placement depends on the room left as well as on the type.

A test should pin both sides of the limit: a remainder of exactly three bullet widths keeps the answer on the question's top, and one unit less puts it at the question's bottom with the one-bullet indent. It should also cover a question that fills the whole width, a short yes/no question whose position and width match the present ones, and another answer type next to a short question, which must still go below. In each case the returned value should be the expected bottom plus `SpaceAfter`.

@@ -1,6 +1,7 @@
 /*
  * Renders one end of a fault isolation procedure: its note, table and action children in document
- * order, then an optional question with its answer. The constructor also registers the element in
+ * order, then an optional question with its answer, placed beside or below the question depending
+ * on the answer type and the room left on the line. The constructor also registers the element in
  * the data module's anchor table under its id, so references can resolve to it.
  */
 using System;
@@ -11,6 +12,10 @@
 {
    public class S1000D_IsolationProcedureEnd : S1000D_ELEMENT
    {
+      // Least room, counted in bullet widths, that a yes/no answer needs to stay on the question's
+      // line. With less than this it goes below the question.
+      private const int MIN_ANSWER_BULLETS = 3;
+
         #region CONSTRUCTORS
       public S1000D_IsolationProcedureEnd (XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability) : base (i_Node, i_DMContext, i_ParentApplicability)
        {
@@ -34,7 +39,7 @@
              return i_Top;
           
           // Children with other names, including the question and answer, are skipped here and
-          // handled after the loop.
+          // handled after the loop, by PerformQuestion.
           foreach (XmlNode l_ChildNode in p_SourceNode.ChildNodes)
           {
              switch (l_ChildNode.Name)
@@ -55,16 +60,7 @@
           string l_Question = new S1000D_IsolationStepQuestion(p_SourceNode.SelectSingleNode("isolationStepQuestion")).Text;
           if (l_Question != "")
           {
-             ROW_Text l_LastRow = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, l_Question, p_Top, p_Left, p_Width);
-             S1000D_IsolationStepAnswer l_Answer = new S1000D_IsolationStepAnswer(p_SourceNode.SelectSingleNode("isolationStepAnswer"), p_DMContext);
-             // A yes/no answer goes on the question's line, starting one bullet width to the right
-             // of it, and the result is the lower of the two bottoms so the next content clears
-             // both. With a question right edge of 300 and a bullet width of 20, the answer starts
-             // at 320. Other answers go below the question, indented one bullet width.
-             if (l_Answer.Type == "yesNoAnswer")
-                 p_Top = Math.Max(l_LastRow.Bottom, RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, l_Answer.Text, p_Top, l_LastRow.Right + S1000D_Bullet.BULLET_WIDTH, p_Width - l_LastRow.Width - S1000D_Bullet.BULLET_WIDTH).Bottom);
-             else
-                 p_Top = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, l_Answer.Text, l_LastRow.Bottom, p_Left + S1000D_Bullet.BULLET_WIDTH, p_Width - S1000D_Bullet.BULLET_WIDTH).Bottom;
+             p_Top = PerformQuestion(l_Question);
              
           }
 
@@ -72,5 +68,35 @@
 
           return p_Top;
        }
+
+       // Draws the question at p_Top together with its answer and returns the bottom of the pair.
+       private int PerformQuestion(string i_Question)
+       {
+          ROW_Text l_QuestionRow = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Question, p_Top, p_Left, p_Width);
+          S1000D_IsolationStepAnswer l_Answer = new S1000D_IsolationStepAnswer(p_SourceNode.SelectSingleNode("isolationStepAnswer"), p_DMContext);
+
+          // Only a yes/no answer may share the question's line, and only if the question leaves
+          // enough of it. The room can be negative when the question fills the whole width.
+          int l_RoomBeside = p_Width - l_QuestionRow.Width - S1000D_Bullet.BULLET_WIDTH;
+          if (l_Answer.Type == "yesNoAnswer" && l_RoomBeside >= MIN_ANSWER_BULLETS * S1000D_Bullet.BULLET_WIDTH)
+             return PerformAnswerBeside(l_QuestionRow, l_Answer.Text, l_RoomBeside);
+
+          return PerformAnswerBelow(l_QuestionRow, l_Answer.Text);
+       }
+
+       // The answer starts one bullet width to the right of the question: at 320 for a question
+       // right edge of 300 and a bullet width of 20. The result is the lower of the two bottoms, so
+       // the next content clears both.
+       private int PerformAnswerBeside(ROW_Text i_QuestionRow, string i_Answer, int i_Room)
+       {
+          ROW_Text l_AnswerRow = RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Answer, p_Top, i_QuestionRow.Right + S1000D_Bullet.BULLET_WIDTH, i_Room);
+          return Math.Max(i_QuestionRow.Bottom, l_AnswerRow.Bottom);
+       }
+
+       // The answer goes under the question, indented one bullet width.
+       private int PerformAnswerBelow(ROW_Text i_QuestionRow, string i_Answer)
+       {
+          return RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Answer, i_QuestionRow.Bottom, p_Left + S1000D_Bullet.BULLET_WIDTH, p_Width - S1000D_Bullet.BULLET_WIDTH).Bottom;
+       }
    }
 }
